With grid snapping on, using any gizmo handle snaps the model's whole pose, not just the part being changed. Scaling a model that sits at x = 1.234 and is turned 37° also shifts it to 1.2 and turns it to 30°. Moving it along one axis changes its height and heading too. A carefully placed model is disturbed by an unrelated adjustment.

While a drag is under way, snapping should affect only the coordinates and angles that the drag itself has changed, and the rest should stay as they were when it began. The snap steps remain 0.1 m and 15°, and scale stays unsnapped.

When `isSpanToGrid` is set, `Drag` rounds all three position coordinates to 0.1 m and all three Euler angles to 15°, whatever the handle is doing. It receives a full pose on every call, so a scale handle still passes a position and a rotation, and both go through the rounding. Nothing in the method asks whether those values differ from what the model had before the hand closed on the handle.

Take a scale drag on a model at (1.234, 0.87, 2) with a heading of 37°, going to scale 1.5. The user touches neither position nor rotation. Today the position becomes (1.2, 0.9, 2) and the heading becomes 30°, because 37 / 15 is about 2.47 and rounds to 2. The stored pose is overwritten with those values before `OnDragging` fires, so every handler reads a model that has jumped sideways, risen and turned because of a resize. With the behaviour I want, position and rotation come through as (1.234, 0.87, 2) and 37°, and only the scale changes.

A move shows the same fault in a milder form. Dragging that model along x to 1.48 should give x = 1.5, and it does. But the height also goes from 0.87 to 0.9 and the heading from 37° to 30°. Under the new rule the result is (1.5, 0.87, 2) at 37°: the dragged coordinate lands on the grid and the others stay put.

The missing piece is a reference. To know what a drag has changed, `Drag` needs the pose the drag started from, and the only pose held today is the current one, which every call replaces. `StartDrag` is the natural moment to take that reference, since `objectPosition` and `objectRotation` still hold the untouched pose there. I take it before `OnStartDrag` is raised, so a handler that repositions the gizmo cannot alter the reference first. `TransformControl` reads `ObjectPosition` as its own start position and also calls `StartDrag`, so both sides should probably be working from the same starting pose.

Comparing each call with the previously stored pose would look simpler, but it goes wrong quickly. After the first snapped call the stored x is 1.5, and a hand holding still at 1.5 would count as not moving, while the meaning of "unchanged" would shift from frame to frame. It would also depend on when `SetPositionAndRotation` runs, because that resets the stored pose. A reference fixed for the length of the drag has neither problem.

Another option is to let each handle say which parts it drives, through an extra argument to `Drag` or a mode on the manager. That would be explicit, but every caller would have to change, and it would still not say which world coordinates a move along a tilted local axis affects. Comparing with the start pose answers that directly: if the axis is tilted, the move changes more than one coordinate, and each changed coordinate is snapped as it is now. The signature of `Drag` stays the same.

The comparison needs a tolerance, because a handle that rebuilds a pose from vectors and quaternions may return a coordinate off by a rounding error. I use 0.0001 m for positions and 0.1° for angles, both tiny beside the grid steps. When a value is within tolerance I return the start value itself rather than the incoming one, so noise cannot creep into a coordinate that nobody is moving.

For rotation I first compare the two quaternions as a whole and return the starting rotation if the angle between them is negligible. That spares an unrotated model a trip through Euler angles and back, which matters most near a pitch of 90°, where the split between the other two angles is unstable. If the model really has turned, I compare angle by angle with `Mathf.DeltaAngle`, so that 359.95 and 0 count as neighbours rather than as almost a full turn apart.

Going angle by angle keeps rotation consistent with position. A model pitched by 7° and turned about the vertical from 0° to 20° currently ends at a pitch of 0° and a heading of 15°, so it loses its tilt. With the new rule it ends at 7° and 15°. A turn about a tilted axis changes several Euler angles at once, and those are all rounded as today. Close to a pitch of 90° the individual angles can still jump during a real rotation; the existing rounding has that weakness too, and I leave it alone.

If `Drag` is called with no drag open, there is no valid reference, only the pose from some earlier drag or the defaults. In that case the `isDragging` check makes the code round everything, which is exactly what such a call gets now. The rounding expressions keep their multiply-by-ten and divide-by-fifteen form, so values that are snapped come out with the same floats as before.

There are a few consequences to accept. Merely closing a hand on a handle no longer pulls an off-grid model onto the grid; each coordinate gets there once it is dragged. A value brought back to within tolerance of its start returns to the start rather than to the nearest step, which seems right, since the user has undone the move. If a second hand starts a drag while the first is still going, the reference is taken again from the current stored pose, and the values the first hand goes on changing are still compared and snapped.

A test should open a drag at an off-grid pose and check three things: a scale-only call leaves position and rotation equal to the start, a move along x snaps x alone, and a turn about the vertical keeps an existing pitch. It should also confirm that a call without `StartDrag` still rounds every component, that the scale passes through untouched, and that with `isSpanToGrid` off the pose is stored as given. The comments that describe snapping have to follow, since they currently speak of rounding the whole pose.

@@ -3,7 +3,8 @@
  * ModelControl's handlers copy the stored pose onto the model and send the final pose when the
  * drag ends. SetPositionAndRotation works the other way: it moves the gizmo onto the model and
  * resets the stored pose to match. IsDragging stays true from StartDrag to EndDrag, and
- * ModelControl reads it to skip its headset-inside test during a drag.
+ * ModelControl reads it to skip its headset-inside test during a drag. StartDrag also keeps the
+ * pose the drag begins from, so that grid snapping leaves alone whatever the handle does not change.
  */
 using UnityEngine;
 
@@ -30,6 +31,10 @@
         /// </summary>
         [System.NonSerialized]
         public bool isUseWorldSpace = false;
+        /// <summary>
+        /// When true, Drag snaps the coordinates and angles that the current drag changes. The
+        /// others keep the values they had when the drag started.
+        /// </summary>
         [System.NonSerialized]
         public bool isSpanToGrid = false;
         /// <summary>
@@ -42,6 +47,16 @@
         private Vector3 objectPosition;
         private Quaternion objectRotation = Quaternion.identity;
         private bool isDragging = false;
+
+        // Differences from the start pose up to these limits (metres, degrees) are rounding noise,
+        // not a change made by the drag.
+        private const float PositionTolerance = 0.0001f;
+        private const float AngleTolerance = 0.1f;
+
+        // The pose stored when the current drag started.
+        private Vector3 dragStartPosition;
+        private Quaternion dragStartRotation = Quaternion.identity;
+
         private bool isHandlesFlipped = false;
 
         public bool IsHoverd { get; set; }
@@ -102,6 +117,9 @@
         /// <summary>A handle starts moving the model.</summary>
         public void StartDrag()
         {
+            // Taken before the event fires, so a handler that moves the gizmo cannot alter it.
+            dragStartPosition = objectPosition;
+            dragStartRotation = objectRotation;
             isDragging = true;
             if (null != OnStartDrag)
             {
@@ -109,17 +127,17 @@
             }
         }
 
-        /// <summary>A handle moved the model to a new pose (snapped to the grid when snapping is on).</summary>
+        /// <summary>
+        /// A handle moved the model to a new pose. When snapping is on, the parts of the pose that
+        /// the drag changed are snapped to the grid.
+        /// </summary>
         public void Drag(Vector3 position, Quaternion rotation, float scale)
         {
             if (isSpanToGrid)
             {
-                // Snapping rounds position to 0.1 m and each Euler angle to 15°: 1.234 becomes
-                // 1.2, and 37° becomes 30° (37 / 15 = 2.47, rounded to 2). Only poses passed
-                // through Drag are snapped, and scale is never snapped.
-                position = new Vector3(Mathf.Round(position.x * 10f) / 10f, Mathf.Round(position.y * 10f) / 10f, Mathf.Round(position.z * 10f) / 10f);
-                Vector3 euler = rotation.eulerAngles;
-                rotation = Quaternion.Euler(Mathf.Round(euler.x / 15f) * 15f, Mathf.Round(euler.y / 15f) * 15f, Mathf.Round(euler.z / 15f) * 15f);
+                // Only poses passed through Drag are snapped, and scale is never snapped.
+                position = SnapPosition(position);
+                rotation = SnapRotation(rotation);
             }
             // The pose is stored before the event fires, so OnDragging handlers read the new
             // values through ObjectPosition, ObjectRotation and ObjectScale.
@@ -132,6 +150,49 @@
             }
         }
 
+        private Vector3 SnapPosition(Vector3 position)
+        {
+            return new Vector3(
+                SnapCoordinate(position.x, dragStartPosition.x),
+                SnapCoordinate(position.y, dragStartPosition.y),
+                SnapCoordinate(position.z, dragStartPosition.z));
+        }
+
+        private Quaternion SnapRotation(Quaternion rotation)
+        {
+            // An unturned model keeps its exact rotation, without a round trip through Euler angles.
+            if (isDragging && Quaternion.Angle(dragStartRotation, rotation) <= AngleTolerance)
+            {
+                return dragStartRotation;
+            }
+            Vector3 euler = rotation.eulerAngles;
+            Vector3 startEuler = dragStartRotation.eulerAngles;
+            return Quaternion.Euler(
+                SnapAngle(euler.x, startEuler.x),
+                SnapAngle(euler.y, startEuler.y),
+                SnapAngle(euler.z, startEuler.z));
+        }
+
+        // Rounds to 0.1 m (1.234 becomes 1.2) unless the current drag left the coordinate alone.
+        private float SnapCoordinate(float value, float startValue)
+        {
+            if (isDragging && Mathf.Abs(value - startValue) <= PositionTolerance)
+            {
+                return startValue;
+            }
+            return Mathf.Round(value * 10f) / 10f;
+        }
+
+        // Rounds to 15° (37° becomes 30°) unless the current drag left the angle alone.
+        private float SnapAngle(float angle, float startAngle)
+        {
+            if (isDragging && Mathf.Abs(Mathf.DeltaAngle(startAngle, angle)) <= AngleTolerance)
+            {
+                return startAngle;
+            }
+            return Mathf.Round(angle / 15f) * 15f;
+        }
+
         public void EndDrag()
         {
             isDragging = false;
